The DC Power service builder spells out the full list of required driver packages twice, once for DAQmx-kind modules and once for Atom-kind modules. The standard package is common to both, yet it is repeated by hand, so a change to the shared part can reach one kind and miss the other. The names `mod1` and `mod2` also do not say which kind each list belongs to. State the shared requirement once, and make each kind show only what is specific to it. Both kinds must keep exactly the packages they require today, in the same order.

`Build` currently constructs two `SimpleRequiredSoftwareService` objects, each from its own three-element `HardwareDriverPackageInfo` array. The two arrays have the same shape: `DCPowerPackageData.StandardDriverPackage` first, then a Windows package, then a Linux package. Only the second and third elements differ, with the `WithDaq` pair going to `DCPowerPxiModuleDAQmxKind` and the `With416x` pair going to `DCPowerPxiModuleAtomKind`. The comment above the first array has to explain that the standard package is in both sets, because nothing in the code expresses that rule.

The weakness is that a rule about all modules is stored as two copies. If someone adds another shared package to the first array and overlooks the second, everything still compiles, and Atom-kind modules silently require one package fewer than they should. The local names do not help, since `mod1` and `mod2` only record the order in which the objects are created. To check that a registration has the right service, a reader has to go back to the array and compare its package names with the type argument.

I want one private static method, `CreateRequiredSoftwareService`, that takes the Windows package and the Linux package and puts the standard package in front of them. `Build` then calls it once per kind, and each call shows only the two values that differ. The locals become `daqmxRequiredSoftware` and `atomRequiredSoftware`, so a mismatch between a service and its kind is noticeable on the registration line itself. The method returns `SimpleRequiredSoftwareService`, the type both locals already have, so the two `RegisterService` calls keep the same argument type and the same type arguments.

I also consider a generic method that does the registration as well, with the module kind as its type parameter. It would shorten `Build` a little more, but `RegisterService` probably constrains its type parameters, and I would have to repeat those constraints correctly. It would also move the two explicit registrations out of `Build`, where the comments beside them explain why each kind gets its set. Another option is a single shared array that both sets are concatenated from, but that adds a sequence operation for what is really one fixed element. Building the array in one method is the smallest step that removes the duplication.

The results stay the same for both kinds. For `DCPowerPxiModuleDAQmxKind`, the present array is `StandardDriverPackage`, `WindowsDriverPackageWithDaq`, `LinuxDriverPackageWithDaq`, and the new method builds those three elements in that order from the two arguments. For `DCPowerPxiModuleAtomKind`, both versions give `StandardDriverPackage`, `WindowsDriverPackageWith416x`, `LinuxDriverPackageWith416x`. The difference appears with a future shared package: added only to the first array today, it gives four packages for the DAQmx kind and three for the Atom kind, whereas added in the new method it gives four for both.

A few details need care. Both parameters have the type `HardwareDriverPackageInfo`, so the compiler cannot catch swapped arguments; I name them `windowsPackage` and `linuxPackage` and keep the Windows-then-Linux order of the present arrays. Each call creates a new service, so the two kinds still get separate instances, as they do now. The standard package is now read after the two specific ones rather than before them, which matters only if reading `DCPowerPackageData` members has side effects, and it probably does not. The comment saying that the standard package is listed in both sets would become false, so it has to describe the new arrangement.

A test should pin down the registrations rather than the new method, which is private. With a fake `IProcessServiceBuilderHelper` that records what it receives, it should check that each of the two kinds gets one `RequiredSoftwareService` and that its packages are the three expected ones in order. Whether the packages can be read back from the service still has to be checked. The simulation and resource-change registrations that follow have no part in this and keep their present calls.

@@ -23,35 +23,23 @@
         /// </summary>
         public void Build(IProcessServiceBuilderHelper helper)
         {
-            // The standard package is listed in both sets; only the Windows and Linux packages
-            // differ between the DAQmx kind and the Atom kind.
-            var mod1 = new SimpleRequiredSoftwareService
-            (
-                new HardwareDriverPackageInfo[]
-                {
-                    DCPowerPackageData.StandardDriverPackage,
-                    DCPowerPackageData.WindowsDriverPackageWithDaq,
-                    DCPowerPackageData.LinuxDriverPackageWithDaq
-                }
-            );
+            // Only the Windows and Linux packages differ between the DAQmx kind and the Atom kind;
+            // CreateRequiredSoftwareService adds the standard package to both sets.
+            var daqmxRequiredSoftware = CreateRequiredSoftwareService(
+                DCPowerPackageData.WindowsDriverPackageWithDaq,
+                DCPowerPackageData.LinuxDriverPackageWithDaq);
 
             // Each registration is keyed by its module kind, so DAQmx-kind modules get only the
             // DAQ package set defined above and never the 416x set.
-            helper.RegisterService<RequiredSoftwareService, DCPowerPxiModuleDAQmxKind>(mod1);
+            helper.RegisterService<RequiredSoftwareService, DCPowerPxiModuleDAQmxKind>(daqmxRequiredSoftware);
 
-            var mod2 = new SimpleRequiredSoftwareService
-            (
-                new HardwareDriverPackageInfo[]
-                {
-                    DCPowerPackageData.StandardDriverPackage,
-                    DCPowerPackageData.WindowsDriverPackageWith416x,
-                    DCPowerPackageData.LinuxDriverPackageWith416x
-                }
-            );
+            var atomRequiredSoftware = CreateRequiredSoftwareService(
+                DCPowerPackageData.WindowsDriverPackageWith416x,
+                DCPowerPackageData.LinuxDriverPackageWith416x);
 
             // Atom-kind modules need the 416x driver packages on Windows and Linux instead of the
             // DAQ variants.
-            helper.RegisterService<RequiredSoftwareService, DCPowerPxiModuleAtomKind>(mod2);
+            helper.RegisterService<RequiredSoftwareService, DCPowerPxiModuleAtomKind>(atomRequiredSoftware);
 
             // For simulation support (i.e.: Use DCPower devices when only NI-DAQmx is installed), create a new
             // SimulatedCreationSupportService which lets us create a simulated resource under the specified parent.
@@ -61,5 +49,24 @@
             // Handling for changes to system resources
             SystemApiKindServiceUtilities.RegisterSystemApiResourceChangeService<DCPowerPxiModuleKind>(helper, new DCPowerSystemApiResourceChangeService());
         }
+
+        /// <summary>
+        /// Creates the required software service for one module kind. Every kind needs the standard
+        /// driver package, so it is added here and callers pass only their own packages.
+        /// </summary>
+        private static SimpleRequiredSoftwareService CreateRequiredSoftwareService(
+            HardwareDriverPackageInfo windowsPackage,
+            HardwareDriverPackageInfo linuxPackage)
+        {
+            return new SimpleRequiredSoftwareService
+            (
+                new HardwareDriverPackageInfo[]
+                {
+                    DCPowerPackageData.StandardDriverPackage,
+                    windowsPackage,
+                    linuxPackage
+                }
+            );
+        }
     }
 }
